Some edits made from the preview leave the main window frozen or the preview out of date. Changing the logo blocks its thread for up to five seconds while waiting for the rebuild, even though the refresh it waits for is queued to the UI thread. Saving a shop article rebuilds the page, but nothing refreshes once the build is done. Editing an attribute updates the window afterwards, but never the preview, and not on the UI thread. After each of these edits the window should stay responsive and the preview should show the rebuilt page.

Four edit actions start the same command, `BuildWebsiteCurrentPage`, and each treats the end of the build differently. Template changes do it properly: the finishedAction goes through `FormHelper.InvokeOnUiThread` and runs `updatePreviewAfterBuild`, which updates the UI and then the preview. The logo, shop article and attribute actions each depart from that, and each departure has a visible cost. I treat them as one problem: what happens when a rebuild started from the preview finishes.

The logo action is the worst case. It creates a `ManualResetEventSlim`, starts the build, and calls `ThreadingHelper.SafeWaitOne(wait, 5000)`. The event is set only inside an action that `InvokeOnUiThread` queues in `InvokeMode.Async`. The logo command is awaited from the web view command handling and has just come back from a modal dialog, so it is probably running on the UI thread. If so, it blocks the very thread that has to run the code that releases it.

Suppose the build finishes after 800 ms. Under the present lines the finishedAction queues its work at 800 ms, but the UI thread sits in the wait until 5000 ms, unless that helper pumps messages, which I would have to check. Only then do the UI update, the preview update and the advanced settings run. With an awaited completion, the UI thread is free at 800 ms, the queued work runs, and the method completes at about that time. Even if the method runs on some other thread, it no longer holds that thread for the duration.

The simplest fix would be to drop the wait altogether, since nothing after it in that branch uses its result. I decide against that because the method returns a `Task` that callers await, and today that task covers the build up to a limit. Keeping the limit at 5000 ms and swapping the blocking for `Task.WhenAny` over a completion source and `Task.Delay(5000)` keeps that meaning without occupying a thread.

The order inside the finished callback matters as well. Today the signal comes before the UI and preview work, so the waiting code does not depend on that work succeeding, or on how long the advanced settings stay open. I keep the signal first. The completion source uses `TaskCreationOptions.RunContinuationsAsynchronously`, so completing it does not run the awaiting code in the middle of the callback.

The late and early cases both hold up. If the build takes 7000 ms, the method returns at 5000 ms and the callback still runs later; `TrySetResult` on the completion source is harmless then, and the preview still updates. If the build finishes before the await is reached, the task is already complete and `WhenAny` returns at once. If the command is not enabled and the finishedAction never runs, the method still takes five seconds to complete, as it does now, but nothing is frozen meanwhile.

The shop article action fails in the opposite direction. After a saved change it calls `NotifyStateDirty`, starts the rebuild with only the `article` argument, and then calls `PerformUpdateUI(null)` straight away. No finishedAction is passed. Since other rebuilds rely on a finishedAction, the command probably returns before the build is done, so that UI update runs too early and nobody touches the preview afterwards.

Take shop article 42 with a changed price. Today the dialog closes, the window updates immediately, the page is rebuilt, and the preview keeps whatever it showed before until something else refreshes it. With a finishedAction running `updatePreviewAfterBuild`, the window still updates immediately, and once the build reports completion both the UI and the preview update again. If `SavedChanges` is false, nothing is rebuilt or refreshed, as now.

I keep the immediate `PerformUpdateUI` in that action rather than moving it into the callback. It follows `NotifyStateDirty`, so it probably makes the unsaved state visible, and it also covers the case where the build command is disabled and no callback ever arrives. The extra update at the end is a small price for that.

I also leave the arguments of the shop rebuild otherwise alone. The other rebuilds ask for `OutputFlavor.Preview` and resources, and it is tempting to make this one match. But what the command does by default when only an article is given still has to be checked, and changing what is built is a different decision from refreshing after it. The comment there should simply say that flavor and resources stay unset.

The attribute action does pass a finishedAction, but it only calls `PerformUpdateUI(null)`, directly on whatever thread the build reports from. The rebuild is explicitly made with resources, probably in the same preview flavor as the others, yet the preview is never told about it. If an attribute named "title" changes, the page is rebuilt with the new value and the old one stays on screen. It should use the same UI-thread callback and the same refresh as the template changes.

To stop these paths drifting apart again, I want one small private method that turns a UI-side action into a finishedAction queued on the UI thread. Template, shop and attribute rebuilds hand it `updatePreviewAfterBuild`; the logo hands it a lambda that signals, calls `updatePreviewAfterBuild` and opens the advanced settings. I considered a helper that owns the whole command call, but the argument sets really differ, and hiding them would obscure that the shop rebuild passes something else. Only the finishing step is shared.

The comments have to follow. The overview says the finishedAction refreshes "often the preview", which becomes always for these rebuilds, and the summary of `updatePreviewAfterBuild` says the logo path repeats its steps inline, which stops being true. The `System.Threading` import goes with the event, since tasks come from `System.Threading.Tasks`. Template changes keep their behavior; they only obtain the callback through the shared method.

A test should pin down the finishing behavior with a stubbed command routing that captures the arguments. For the logo, the method must not occupy the UI thread while the build is pending, must complete soon after the captured finishedAction is invoked, and must complete after about five seconds if it never is. For the shop article and the attribute, invoking the captured finishedAction from a worker thread must lead to one UI update and one preview update on the UI thread. One effect to try by hand: with the window responsive during a logo rebuild, the user can click elsewhere before the advanced settings appear. That is already possible during the other rebuilds, so I accept it.

@@ -2,10 +2,10 @@
  * Runs edit actions triggered from the main shell form's web view preview: the logo, template
  * changes, articles, shop articles, attributes and page properties. Most actions either show a
  * modal dialog through the form's communication context or queue an action message for the Blazor
- * side on the idle queue. Many then rebuild the current page through the command routing engine,
- * with a finishedAction that refreshes the UI and often the preview. The controller also holds the
- * article ID for the inline editing context menu, which has to be set to a positive value before
- * it is read.
+ * side on the idle queue. Many then rebuild the current page through the command routing engine.
+ * Each of these rebuilds passes a finishedAction that refreshes the UI and the preview on the UI
+ * thread once the build is done. The controller also holds the article ID for the inline editing
+ * context menu, which has to be set to a positive value before it is read.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -35,7 +35,6 @@
 using System.Windows.Forms;
 using NorvoFen.Main.Shell.UI.Main;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace NorvoFen.Main.Shell.MainWindow.BusinessLogic
@@ -102,8 +101,10 @@
             // preview has been updated.
             if (result?.NeedsRebuild == true)
             {
-                // Signaled by the build's finishedAction so that this method can wait for it.
-                var wait = new ManualResetEventSlim(false);
+                // Completed by the build's finishedAction so that this method can await it. The
+                // continuation must not run inside that action, hence the creation option.
+                var buildFinished = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
                 // Captured before the build so that the finishedAction closure can open the
                 // requested settings later.
                 var advancedSettingsMode = result.OpenAdvancedSettingsForMode;
@@ -113,29 +114,23 @@
                     new UICommandArgs()
                         .SetValue("outputFlavor", OutputFlavor.Preview)
                         .SetValue("withResources", true)
-                        .SetValue("finishedAction", new Action(() =>
-                            FormHelper.InvokeOnUiThread(_webBrowser, InvokeMode.Async, new Action(() =>
+                        .SetValue("finishedAction", createFinishedAction(() =>
+                        {
+                            // Completed first, so the awaiting code does not depend on the UI and
+                            // preview work below.
+                            buildFinished.TrySetResult(true);
+
+                            updatePreviewAfterBuild();
+
+                            if (advancedSettingsMode.HasValue)
                             {
-                                // Released first, so the waiting code can go on before the UI and
-                                // preview work below runs.
-                                wait.Set();
-
-                                _webBrowser.MainForm?.PerformUpdateUI(null);
-
-                                // Both arguments are null. The detected page decides through
-                                // WantPhp how the preview is updated.
-                                var page = BuildPublishCentralHelper.DetectPageIntelligent(null, null);
-                                var helper = new MainShellFormPreviewHelper(_ownerControl);
-                                helper.CheckDoUpdatePreview(null, page.WantPhp());
-
-                                if (advancedSettingsMode.HasValue)
-                                {
-                                    advancedSettingsMode.Value.OpenAdvancedSettings();
-                                }
-                            })))));
-
-                // Blocks for at most 5000 ms while waiting for the finishedAction to signal.
-                ThreadingHelper.SafeWaitOne(wait, 5000);
+                                advancedSettingsMode.Value.OpenAdvancedSettings();
+                            }
+                        })));
+
+                // Waits for at most 5000 ms. This must not block, because the finishedAction is
+                // queued on the UI thread and could not run while that thread is held here.
+                await Task.WhenAny(buildFinished.Task, Task.Delay(5000));
             }
             else
             {
@@ -161,9 +156,7 @@
                 new UICommandArgs()
                     .SetValue("outputFlavor", OutputFlavor.Preview)
                     .SetValue("withResources", true)
-                    .SetValue("finishedAction", new Action(() =>
-                        FormHelper.InvokeOnUiThread(_webBrowser, InvokeMode.Async,
-                            new Action(updatePreviewAfterBuild)))));
+                    .SetValue("finishedAction", createFinishedAction(updatePreviewAfterBuild)));
         }
 
         /// <summary>
@@ -201,15 +194,20 @@
                                 main.Modal, article, false, null, null);
 
                             // Only saved changes mark the state dirty and rebuild the page for
-                            // this article. Unlike the other rebuilds, this one passes only the
-                            // article argument.
+                            // this article. Unlike the other rebuilds, this one passes the article
+                            // and leaves the output flavor and the resources unset.
                             if (result?.SavedChanges == true)
                             {
                                 UICommandRoutingEngine.Current.NotifyStateDirty();
                                 UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(
                                     AppCommandTypes.BuildWebsiteCurrentPage,
-                                    new UICommandArgs().SetValue("article", article));
-
+                                    new UICommandArgs()
+                                        .SetValue("article", article)
+                                        .SetValue("finishedAction",
+                                            createFinishedAction(updatePreviewAfterBuild)));
+
+                                // Updates the UI for the dirty state right away. The rebuilt page
+                                // is shown later, by the finishedAction.
                                 _webBrowser.MainForm?.PerformUpdateUI(null);
                             }
                         }
@@ -232,8 +230,8 @@
                         new UICommandArgs()
                             .SetValue("outputFlavor", OutputFlavor.Preview)
                             .SetValue("withResources", true)
-                            .SetValue("finishedAction", new Action(() =>
-                                _webBrowser.MainForm?.PerformUpdateUI(null))));
+                            .SetValue("finishedAction",
+                                createFinishedAction(updatePreviewAfterBuild)));
                 }
             });
         }
@@ -244,13 +242,25 @@
         }
 
         /// <summary>
-        /// Refreshes the UI, then updates the preview for the detected current page. The logo path
-        /// repeats these same steps inline inside its finishedAction.
+        /// Creates the "finishedAction" for a rebuild of the current page. It may be called from any
+        /// thread and queues the given action on the UI thread without waiting for it. Code on the
+        /// UI thread must therefore never block until the given action has run.
+        /// </summary>
+        private Action createFinishedAction(Action uiAction)
+        {
+            return () => FormHelper.InvokeOnUiThread(_webBrowser, InvokeMode.Async, uiAction);
+        }
+
+        /// <summary>
+        /// Refreshes the UI, then updates the preview for the detected current page. Has to run on
+        /// the UI thread, so pass it through <see cref="createFinishedAction"/>.
         /// </summary>
         private void updatePreviewAfterBuild()
         {
             _webBrowser.MainForm?.PerformUpdateUI(null);
 
+            // Both arguments are null. The detected page decides through WantPhp how the preview is
+            // updated.
             var page = BuildPublishCentralHelper.DetectPageIntelligent(null, null);
             var helper = new MainShellFormPreviewHelper(_ownerControl);
             helper.CheckDoUpdatePreview(null, page.WantPhp());
